A linked workpaper record can say what its reconciliation value is and whether a tolerance is set, but not how far an account balance is from that value, or whether the gap is acceptable. Anything building an export row has to repeat that arithmetic and choose its own rule for sign, limit and missing figures. Let the record answer both questions for a given balance. A gap equal to the tolerance is acceptable, no tolerance means an exact match, and missing figures give no answer. Existing members keep their results.

The record already settles the hard part of the comparison. ReconciliationValue picks the right figure for the chosen option: the linked field's value under Field, ReconciliationAmount under Value and External, and null for anything else. HasTolerance then says whether Tolerance holds something other than null or zero. The two never meet. The class knows the value and knows whether a tolerance applies, yet offers nothing that puts a balance beside them, so the rule for an acceptable difference has to live with whoever reads the record.

Take a record under External with a ReconciliationAmount of 100 and a Tolerance of 5, held against a balance of 103. Today it yields a ReconciliationValue of 100 and a HasTolerance of true, and the reader must do the rest. With the new members, the variance is 3 and the tolerance answer is true. For a balance of 94 the variance is -6 and the answer is false, because the size of the gap is what counts. A balance of 105 sits exactly on the limit and is accepted. With Tolerance null or zero, 103 is refused and only 100 passes.

I take the balance as an argument rather than reading it from SourceAccount. An export can probably show more than one balance for the same account, such as different periods or adjusted and unadjusted figures, and the record should not guess which is meant. That makes both new members methods, GetReconciliationVariance and IsWithinTolerance. This suits a DTO as well: a new public get-only property could appear in serialized output, while a method does not. For the same reason the limit itself, AllowedVariance, is a private property.

The sign needs a fixed convention, otherwise two exports could show opposite figures for the same row. I choose balance less reconciliation value, so a positive variance means the balance is the higher one, and the summary comment says so. The tolerance check uses Math.Abs on that result, which is why the System import comes in. It goes through the variance method instead of repeating the subtraction, so the two answers cannot drift apart.

Missing figures should not look like a failed comparison. If the balance is null, or the option gives no reconciliation value, the nullable subtraction gives null, and the tolerance check returns null too. Returning false there would flag a record that simply has nothing to compare. A plain bool would be easier to call, but it would hide that difference. A negative Tolerance would refuse every balance, even an exact match. I leave that alone, since correcting odd input is not this record's job.

Two things I hold as assumptions. I treat Tolerance as an amount in the same unit as the balance, which is how a plain test against zero reads, but whether any screen lets it be entered as a percentage still has to be checked. I also keep the check purely numeric: it does not consult UseReconciliationStatus, because a status is someone's recorded judgement and the variance is arithmetic. A caller that prefers the status when there is one can still ask for it first. The existing tests set a field, an amount and an external status and read the derived members, and none of those members changes.

Tests should pin down the sign in both directions, the exact boundary with a tolerance of 5 and differences of 5 and 5.01, and null and zero tolerance each demanding an exact match. They should also cover a null balance and an option that gives no value, both returning null from each method. One case under Field with a linked field is worthwhile as well, to show that the comparison follows the field's value and not ReconciliationAmount.

@@ -1,7 +1,9 @@
 /*
  * Extends a light workpaper record with its linked source account, worksheet and reconciliation
- * field, and derives reconciliation values and statuses from ReconciliationOption.
+ * field, derives reconciliation values and statuses from ReconciliationOption, and compares the
+ * reconciliation value with a given balance, allowing for the record's tolerance.
  */
+using System;
 using Workpapers.Next.DTOs.Enums;
 using Workpapers.Next.DTOs.Worksheets;
 using Workpapers.Next.DTOs.WorkpaperRecords;
@@ -32,6 +34,12 @@
             _ => null
         };
 
+        /// <summary>
+        /// Balance less ReconciliationValue, so a positive result means the balance is the higher
+        /// of the two. Null when either figure is missing.
+        /// </summary>
+        public decimal? GetReconciliationVariance(decimal? balance) => balance - ReconciliationValue;
+
         public bool UseReconciliationStatus => (ReconciliationOption == Enums.ReconciliationOption.Field && ReconciliationField?.Status != null) ||
                                                (ReconciliationOption == Enums.ReconciliationOption.External && ExternalReconciliationStatus != null);
 
@@ -50,11 +58,33 @@
         public bool HasTolerance => Tolerance != null && Tolerance != 0;
 
         /// <summary>
+        /// Largest variance, in either direction, that is still acceptable. Zero without a tolerance,
+        /// so that only an exact match is accepted.
+        /// </summary>
+        private decimal AllowedVariance => Tolerance ?? 0;
+
+        /// <summary>
         /// Same test as ReconciliationValueExists.
         /// </summary>
         public bool ReconciliationFieldExists => ReconciliationOption == Enums.ReconciliationOption.Field && ReconciliationField != null;
 
         public bool IsExternalReconciliationValue => ReconciliationOption == Enums.ReconciliationOption.External;
         public bool IsFieldReconciliationValue => ReconciliationOption == Enums.ReconciliationOption.Field;
+
+        /// <summary>
+        /// Whether the balance is close enough to ReconciliationValue. A variance equal to the
+        /// tolerance is accepted. Null when there is nothing to compare. Only the figures are
+        /// looked at, not ReconciliationStatus.
+        /// </summary>
+        public bool? IsWithinTolerance(decimal? balance)
+        {
+            var variance = GetReconciliationVariance(balance);
+            if (!variance.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(variance.Value) <= AllowedVariance;
+        }
     }
 }
